LoadAllTextfilesAtPath takes an inResources flag, but ignores it: every call loads through Resources.LoadAll, even when the caller passes false. The reparse tooling asks for false, expecting the raw files from the project folder on disk. What it gets instead are whatever imported TextAssets Unity happens to have. Its fileExtension argument is never used either.

When the flag is false, the folder should be read from disk. Only files with the requested extension should be kept, and holders should carry the real file names, extension included. Loading from Resources must behave exactly as it does now.

Right now the three-argument LoadAllTextfilesAtPath builds an empty list and then checks `fileHolder.Count == 0`. That check is always true, so it always takes the Resources path. It wraps every TextAsset from `Resources.LoadAll<TextAsset>(folderName)` and returns them. The `inResources` parameter and `fileExtension` never affect anything.

The disk-side pieces already exist. `AddFileInfosToAllFiles` filters FileInfo entries by extension and wraps each one with the FileSystemInfo overload of `CreateTextFileHolder`, which uses `File.ReadAllText` and `fileInfo.Name`. Nothing calls it, though. The gap is simply that the false branch was never written. The reparse code calls `LoadAllTextfilesAtPath(false, TRANSLATIONTEXTS, EXTENSION)` and the same for item and channel texts, so it is probably editor tooling that wants the source files rather than imported assets.

I will turn the always-true check into `if (inResources)` and keep that branch as it is. An `else` branch will build a DirectoryInfo for the folder. If the directory exists, it hands `directory.GetFiles("*", SearchOption.AllDirectories)` to `AddFileInfosToAllFiles`; if not, the list stays empty, just as an empty Resources folder gives an empty list. I search all directories because Resources.LoadAll also picks up assets in subfolders, so both modes cover the same set of files.

The folder still has to be resolved. Callers pass the same kind of name to both modes, e.g. "Items", "Channels" or "Translations" relative to a Resources folder. A small helper will map a relative name to `Application.dataPath` + "Resources" + folderName, and use a rooted path as given. I nest `Path.Combine` calls instead of using the three-argument form so it works on older Mono profiles.

I considered filling in `LoadAllTextAssetsAtPath`, which returns null, but that returns TextAssets, which disk files are not. The holder list is the shape callers actually use.

The extension filter needs one fix before it is useful. `AddFileInfosToAllFiles` does a plain `EndsWith(fileExtension)`, so an extension passed as "txt" would also accept a file named "footxt". `LoadTextAsset` already puts a dot in front of an extension that lacks one. I will do the same at the top of `AddFileInfosToAllFiles`, but only for a non-empty extension. `LoadTextAsset`'s `extension[0]` would throw on an empty string, and here an empty extension should keep its current meaning: every file passes. A null extension still fails inside `EndsWith` as it does today. The check stays case-sensitive, and its comment stays true.

Some examples, for a folder Assets/Resources/Translations holding en.txt and its en.txt.meta. With `(false, "Translations", ".txt")`, the present code ignores both the flag and the extension and returns whatever TextAssets Resources has, with a fileName of "en". The new code reads the disk, drops "en.txt.meta" because it does not end in ".txt", and returns one holder with fileName "en.txt" and the file's text. With "txt" instead of ".txt" the result is the same, while a stray "readme_txt" file is now skipped. With `(true, "Translations", ".txt")`, or the two-argument overload used by the story loader, the result is unchanged: one holder named "en". `LoadTextAsset` always goes through the Resources overload, so its matching is untouched. It already accepts both the bare and the dotted name anyway.

Callers will notice one thing: with false, names now include the extension, as FileInfo reports them. The reparse code will have to strip the extension if it builds document names from `fileName`; this still has to be checked there. Order from `GetFiles` is not guaranteed, but neither is Resources.LoadAll's, so nothing relies on it. A test should pin down several cases. A missing folder gives an empty list. Subfolder files are found. Meta files are excluded by a ".txt" filter. "txt" and ".txt" filter identically. An empty extension returns everything. The true path still yields extensionless names. I will also update the header comment so it says which mode reads from disk.

@@ -1,8 +1,9 @@
 /*
  * Loads text files bundled under a Resources folder into simple name/content holders and finds one
  * by name. LoadTextAsset builds the full list through LoadAllTextfilesAtPath, which wraps each
- * TextAsset with CreateTextFileHolder. A second CreateTextFileHolder overload reads files from
- * disk through FileInfo, for AddFileInfosToAllFiles.
+ * TextAsset with CreateTextFileHolder. With inResources set to false, LoadAllTextfilesAtPath reads
+ * the folder from disk instead: a second CreateTextFileHolder overload reads each file through
+ * FileInfo, for AddFileInfosToAllFiles, and those holders keep the extension in their fileName.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,7 +24,7 @@
     public static List<TextfileHolder> LoadAllTextfilesAtPath(bool inResources, string folderName, string fileExtension)
     {
         List<TextfileHolder> fileHolder = new List<TextfileHolder>();
-        if (fileHolder.Count == 0)
+        if (inResources)
         {
             // Loads every TextAsset under that Resources subfolder; the list is empty when the
             // folder has none.
@@ -34,12 +35,25 @@
                 fileHolder.Add(newHolder);
             }
         }
+        else
+        {
+            // Reads the folder straight from disk, subfolders included, keeping only files with
+            // the given extension; the list is empty when the folder does not exist.
+            DirectoryInfo directory = new DirectoryInfo(GetDiskFolderPath(folderName));
+            if (directory.Exists)
+                AddFileInfosToAllFiles(fileHolder, directory.GetFiles("*", SearchOption.AllDirectories), fileExtension);
+        }
 
         return fileHolder;
     }
 
     private static void AddFileInfosToAllFiles(List<TextfileHolder> fileHolder, FileInfo[] fileInfos, string fileExtension)
     {
+        // Makes a non-empty extension start with a dot, as LoadTextAsset does, so "txt" only
+        // matches "name.txt" and not "nametxt". An empty extension keeps every file.
+        if (!string.IsNullOrEmpty(fileExtension) && fileExtension[0] != '.')
+            fileExtension = fileExtension.Insert(0, ".");
+
         foreach (FileInfo fileInfo in fileInfos)
         {
             // Filters on a case-sensitive suffix check of the file name.
@@ -71,6 +85,16 @@
         return null;
     }
 
+    // Resolves the folder used when reading from disk: a rooted path is used as given, a relative
+    // one is taken under the project's Resources folder, the same name Resources.LoadAll takes.
+    private static string GetDiskFolderPath(string folderName)
+    {
+        if (Path.IsPathRooted(folderName))
+            return folderName;
+
+        return Path.Combine(Path.Combine(Application.dataPath, "Resources"), folderName);
+    }
+
     private static TextfileHolder CreateTextFileHolder(TextAsset textAsset)
     {
         TextfileHolder newContent = new TextfileHolder
